The cluster grid's column constants are described in ways that are wrong or easy to break. The file header claims every value is the constant's name without the leading c, which is untrue of the titles. The country summary and the confirmation summary each describe a whole group but belong to one constant, so the LoTW and QSL columns have no description. The Mode and Note titles are meant to match column names, yet nothing keeps them matching. Each statement should be true and sit with its constant, and those two titles should always equal their column names. No current text or key may change.

These constants serve two purposes. According to the header comment, a column value is also the key a saved width is stored under, whereas a title is only what the user reads. Mistaking one for the other, or misreading which column a name stands for, is expensive: the wrong rename loses a saved width. So I treat wrong statements here as defects in their own right, along with the one place where the code fails to hold to what its comments promise.

The code weakness is in the titles. The summary on titleMODE says it is the same text as cMode, and the one on titleNoteTime says it equals the value of cNote so that both note columns can show one header. Both are separate string literals, though. The equality is true today only because the same word has been typed twice, and the compiler has no idea the two are related.

Take a maintainer who changes cNote from "Note" to "Remark". Under the present lines titleNoteTime stays "Note", its summary becomes false, and the two note columns probably end up under different headers with no warning. If titleNoteTime is defined as cNote, the same change gives "Remark" in both. With the values as they stand, titleNoteTime is "Note" and titleMODE is "Mode" before and after, so nothing on screen moves.

Defining one constant from another suits this better than a stronger comment, because the comments already state the relation and still cannot enforce it. It remains a compile-time constant, so any use that needs one, such as a case label, is still valid. The cost is that a new value for cMode now alters the title too, but that is exactly what its summary says should be true. The Rank title is different: its summary says it is deliberately shorter than the column name, so it has to stay independent.

The header comment is wrong as well. It says each constant's value is its name without the leading c, but titleMODE has no leading c and its value is "Mode", not the rest of its name. Someone relying on that sentence could also conclude that changing a title moves a saved width. I want the rule limited to the column constants, with a sentence saying that titles only supply header text and that two of them repeat a column name.

The summaries have a placement problem. A summary documents only the member directly below it. The country one lists three variants but belongs to cCountryBandWorked alone, so an editor shows that constant a description of all three and shows its two neighbours nothing. The order misleads too: the text goes band, mode, mode on band, while the constants go band, mode on band, mode. Anyone matching them by position gets the last two the wrong way round.

The confirmation summary goes further, since it covers eQSL, LoTW and QSL but is attached to cEqslConfirmed only. Its second item is "on band", while the second constant is cEqslConfirmedModeOnBand. Looking up cLotwConfirmedOnBand today gives no description at all; afterwards it says LoTW confirmation on the band. I considered turning both into plain group comments, but that would leave the order mismatch and the empty tooltips, and the names differ by so little that a short summary on each is worth the lines. The meanings come straight from the existing text, so I am not inventing any semantics.

All the column literals have to stay exactly as they are. Building names such as "QslConfirmedOnBand" out of a prefix and a suffix would cut repetition, but it would make them harder to search for and put stored keys at risk for no benefit. The constants are private, so nothing outside ClusterView can depend on how they are declared. The demo program and the controls tests only construct the view through its parameterless constructor, which this leaves alone.

There is little here for a test to observe, since the resulting strings are identical. A useful one would build the view and check that the two note columns share a header and that the Mode column reads "Mode", provided the grid can be reached from a test, which still has to be checked. The link between title and name needs no test of its own once the compiler holds it. The summaries can only be checked by reading each against the constant beneath it, most carefully for the on-band, on-mode and mode-on-band names.

@@ -1,7 +1,8 @@
 /*
  * Gives the cluster grid's column names as string constants in one part of the ClusterView partial
- * class, together with three header titles. Each constant's value is the same word as its name
- * without the leading c, so a renamed value changes the key its saved width is stored under.
+ * class, together with three header titles. Each column constant's value is the same word as its
+ * name without the leading c, so a renamed value changes the key its saved width is stored under.
+ * The title constants only supply header text, and two of them repeat a column name.
  */
 namespace ClusterViewControl
 {
@@ -15,27 +16,52 @@
         private const string cContinent = "Continent";
         private const string cCountry = "Country";
         /// <summary>
-        /// The country columns come in three variants: worked on the band, in the mode, and in the
-        /// mode on the band.
+        /// Country worked on the band.
         /// </summary>
         private const string cCountryBandWorked = "CountryBandWorked";
+        /// <summary>
+        /// Country worked in the mode on the band.
+        /// </summary>
         private const string cCountryModeOnBandWorked = "CountryModeOnBandWorked";
+        /// <summary>
+        /// Country worked in the mode.
+        /// </summary>
         private const string cCountryModeWorked = "CountryModeWorked";
         private const string cDxcc = "Dxcc";
         /// <summary>
-        /// eQSL, LoTW and QSL confirmations each have four columns: overall, on band, on mode, and
-        /// mode on band.
+        /// eQSL confirmation overall.
         /// </summary>
         private const string cEqslConfirmed = "EqslConfirmed";
+        /// <summary>
+        /// eQSL confirmation in the mode on the band.
+        /// </summary>
         private const string cEqslConfirmedModeOnBand = "EqslConfirmedModeOnBand";
+        /// <summary>
+        /// eQSL confirmation on the band.
+        /// </summary>
         private const string cEqslConfirmedOnBand = "EqslConfirmedOnBand";
+        /// <summary>
+        /// eQSL confirmation in the mode.
+        /// </summary>
         private const string cEqslConfirmedOnMode = "EqslConfirmedOnMode";
         private const string cGrid = "Grid";
         private const string cHighlight = "Highlight";
         private const string cLocator = "Locator";
+        /// <summary>
+        /// LoTW confirmation overall.
+        /// </summary>
         private const string cLotwConfirmed = "LotwConfirmed";
+        /// <summary>
+        /// LoTW confirmation in the mode on the band.
+        /// </summary>
         private const string cLotwConfirmedModeOnBand = "LotwConfirmedModeOnBand";
+        /// <summary>
+        /// LoTW confirmation on the band.
+        /// </summary>
         private const string cLotwConfirmedOnBand = "LotwConfirmedOnBand";
+        /// <summary>
+        /// LoTW confirmation in the mode.
+        /// </summary>
         private const string cLotwConfirmedOnMode = "LotwConfirmedOnMode";
         private const string cLotwUser = "LotwUser";
         private const string cMode = "Mode";
@@ -46,9 +72,21 @@
         /// </summary>
         private const string cNotePlusTimeAgo = "NotePlusTimeAgo";
         private const string cQrg = "Qrg";
+        /// <summary>
+        /// QSL confirmation overall.
+        /// </summary>
         private const string cQslConfirmed = "QslConfirmed";
+        /// <summary>
+        /// QSL confirmation in the mode on the band.
+        /// </summary>
         private const string cQslConfirmedModeOnBand = "QslConfirmedModeOnBand";
+        /// <summary>
+        /// QSL confirmation on the band.
+        /// </summary>
         private const string cQslConfirmedOnBand = "QslConfirmedOnBand";
+        /// <summary>
+        /// QSL confirmation in the mode.
+        /// </summary>
         private const string cQslConfirmedOnMode = "QslConfirmedOnMode";
         private const string cRanking = "Ranking";
         private const string cReceivedDateTime = "ReceivedDateTime";
@@ -61,7 +99,7 @@
         /// <summary>
         /// Same text as cMode.
         /// </summary>
-        private const string titleMODE = "Mode";
+        private const string titleMODE = cMode;
         /// <summary>
         /// The shorter header "Rank", unlike the column name "Ranking".
         /// </summary>
@@ -69,6 +107,6 @@
         /// <summary>
         /// Equal to the value of cNote, so both note columns can show the header "Note".
         /// </summary>
-        private const string titleNoteTime = "Note";
+        private const string titleNoteTime = cNote;
     }
 }
